On the ship blueprint screen, a request to close the screen while a new blueprint is in progress is refused and nothing else happens. The popup and edit cases refuse as well, but they first dismiss the popup or cancel the edit, and pressing escape on a new blueprint does cancel it. A close request in the new state should likewise cancel the pending blueprint and still refuse that request, so the player is not left on a screen that ignores it. Escape, and close requests in every other state, should behave as they do now.

The screen receives two kinds of "get out of here" request, and both decide what to do from the string in `swfShipBlueprintManagement.state`. `OnEscape` knows four states: view, new, edit and popup. `OnForcedClose` knows only three. It tests for popup, then edit, then view, and anything else falls to the last `return false`. The new state is in that remainder, so it gets a bare refusal.

The effect is easiest to see with values. With the state at "new", `OnEscape` calls `CancelWrapper` and returns true, while `OnForcedClose` matches none of its three tests, touches nothing and returns false. Whoever asked for the close is told no, and the blueprint stays exactly as it was, so asking again gives the same answer for as long as the state is "new". With the state at "edit", the same close request sets the state to "waiting", calls `CancelWrapper` and returns false. It refuses, but it also moves the screen on.

The cause is that the rule for what gets cancelled in which state is written twice, and the two copies have drifted apart. I could add one more `if` for "new" to `OnForcedClose`, and that would repair the symptom. It would also leave two lists that have to agree by hand, which is how the gap arose. I prefer a single private method, `CancelActiveWork`, that holds the popup, edit and new cases. Both handlers then keep only what is truly their own: what view means to them, and what they return.

The two copies do differ in one way I don't want to smooth over. On a close request, the edit case writes "waiting" into the state before it calls `CancelWrapper`; on escape it calls `CancelWrapper` with the state still at "edit". The movie's cancel code may well read the state, and I have no grounds to say the two orders are interchangeable. So the shared method takes a `closeRequested` flag, and only the edit case looks at it. A close request during an edit still sets "waiting" first, and an escape during an edit still does not.

For the new state I have to choose which of those two habits to follow. Escape already cancels a new blueprint by calling `CancelWrapper` with the state left alone, so that is the one sequence the code already uses for this state, and I use it for close requests too. Writing "waiting" first, as edit does, could hide from the movie that it was a new blueprint being dropped. After the change, "new" with a close request gives one `CancelWrapper` call, no write to the state from this class, and a result of false.

The refusal itself should stay. Returning true from "new" would let the close go ahead over unfinished work, which neither popup nor edit allows. Cancelling and refusing means the next request is judged against whatever state the movie has settled in. I expect that to be view once the cancel has finished, but this depends on the movie and still has to be checked in the running game.

States that neither handler names, "waiting" among them, must remain inert. The shared switch has no default branch, so "waiting" leads to no call at all, and the handlers go on returning false for a close request and true for escape. View never reaches the shared method, because each handler deals with it first. Signatures are untouched, so the blueprint stage that pushes this state and the options screen that looks it up are unaffected. The comments that list which states cancel or do nothing need to follow the new arrangement.

A test should run both handlers against a stand-in movie for each of the five state strings and record the calls. The key case is a close request in "new": `CancelWrapper` once, `ClosePopupWrapper` never, result false. Beside it I would pin the edit ordering, with "waiting" already set when `CancelWrapper` runs on a close request and "edit" still set when it runs on escape.

@@ -1,7 +1,7 @@
 /*
  * Holds the modal UI state of the ship blueprint screen and maps close and escape requests onto
- * the blueprint movie's string state. Popups and edits are cancelled instead of closing the
- * screen, and the view state also gets a highlighted ESC key on Logitech keyboards.
+ * the blueprint movie's string state. Popups, edits and new blueprints are cancelled instead of
+ * closing the screen, and the view state also gets a highlighted ESC key on Logitech keyboards.
  */
 using Backend;
 using LedCSharp;
@@ -22,22 +22,13 @@
     }
 
     public override bool OnForcedClose() {
-        if (swfShipBlueprintManagement.state == "popup") {
-            swfShipBlueprintManagement.ClosePopupWrapper();
-            return false;
-        }
-        // if we're editing, put us back in the waiting state; don't quit the screen
-        if (swfShipBlueprintManagement.state == "edit") {
-            swfShipBlueprintManagement.state = "waiting";
-            swfShipBlueprintManagement.CancelWrapper();
-            return false;
-        }
         // we're in the view state on the ship blueprint screen
         if (swfShipBlueprintManagement.state == "view") {
-            // Closing is allowed only from the view state. The popup, edit and any other states
-            // refuse.
+            // Closing is allowed only from the view state.
             return true;
         }
+        // Every other state refuses, but first cancels whatever is in progress.
+        CancelActiveWork(true);
         return false;
     }
 
@@ -47,17 +38,32 @@
                 swfShipBlueprintManagement.OnCloseScreen();
                 UIManager.Get().DispatchMessage<UIStateStarmap>(new Message("ShowEmpireBar"));
                 break;
-            case "new":
-            case "edit":
-                swfShipBlueprintManagement.CancelWrapper();
+            default:
+                CancelActiveWork(false);
                 break;
+        }
+
+        // Always reports the escape as handled, even when there was nothing to cancel.
+        return true;
+    }
+
+    // Cancels the popup, edit or new blueprint in progress. Any other state does nothing.
+    private void CancelActiveWork(bool closeRequested) {
+        switch (swfShipBlueprintManagement.state) {
             case "popup":
                 swfShipBlueprintManagement.ClosePopupWrapper();
                 break;
+            case "edit":
+                // a close request puts us back in the waiting state; escape leaves the state alone
+                if (closeRequested) {
+                    swfShipBlueprintManagement.state = "waiting";
+                }
+                swfShipBlueprintManagement.CancelWrapper();
+                break;
+            case "new":
+                swfShipBlueprintManagement.CancelWrapper();
+                break;
         }
-
-        // Always reports the escape as handled. States not listed here do nothing.
-        return true;
     }
 
     protected override void ApplyKeyboardScheme() {
